When a shell is optimized, the element gets its new cross section, but that section never appears in the model's cross-section list, so anything walking the list misses it. Let whoever creates the updater ask for such sections to be listed with their shell. Existing callers must see no difference.

At the end of the shell visit, when cro_sec is not null, the element at shell.ind is replaced with a clone and its crosec is set to cro_sec. Nothing there puts cro_sec into model.crosecs, so the element points at a section that the model's own list does not contain. Code that goes from elements to sections is fine, but a report or export that iterates over the list would probably never see the optimized shell heights.

I make this an option on the constructor, list_shell_crosecs, defaulting to false. Listing the sections unconditionally would be shorter, but it lengthens model.crosecs for everyone, and I would have to check that nothing downstream depends on its length. OptiCroSecEC3_4_Deprecated builds the updater with three arguments, so it still compiles and keeps today's behaviour. Sharing one listed section between several shells is not an option, because the heights are set for the individual shell.

The clone probably carries over the element ids of the section it was copied from, so listing it as it stands could claim shells that do not use it. I therefore clear the ids and add only this shell's ind, as a string, before appending. The ids are touched only when the option is on. The section the shell used before is left alone, so it may still name the shell among its ids. Visiting the same shell twice with the option on would append two sections, which I accept since a list of elements to update probably holds each one once.

Take a shell with ind 7, at least one optimized FE element, and a model.crosecs of 4 entries. Today the list still has 4 entries after the visit and model.elems[7].crosec is not among them. With the option on it has 5, the last being the same object as model.elems[7].crosec and carrying the single id "7". With the option off the result is today's. A test should pin both settings, the object identity and the id, plus a shell with no optimized FE element: cro_sec stays null there and the list must not grow even with the option on.

@@ -25,10 +25,17 @@
     private readonly Dictionary<int,int> _crosec_uid_to_ind =
       new Dictionary<int, int>();
 
+    /// <summary>
+    /// If true, the section cloned for an optimized shell is also added to model.crosecs, with that
+    /// shell as its only element id. If false, only the shell element itself refers to it.
+    /// </summary>
+    private readonly bool _list_shell_crosecs;
+
     public ModelUpdaterEC3(ModelDesigner designer, Model model,
-      List<CroSec> in_crosec) : base(model) {
+      List<CroSec> in_crosec, bool list_shell_crosecs = false) : base(model) {
       _designer = designer;
       _in_crosec = in_crosec;
+      _list_shell_crosecs = list_shell_crosecs;
 
       // Create new copies on existing model!
       model.elems = new List<ModelElement>(model.elems);
@@ -99,6 +106,14 @@
       {
         model.elems[shell.ind] = model.elems[shell.ind].Clone();
         model.elems[shell.ind].crosec = cro_sec;
+
+        if (_list_shell_crosecs)
+        {
+          // The heights belong to this shell alone, so its section is never shared.
+          cro_sec.clearElemIds();
+          cro_sec.AddElemId(string.Empty + shell.ind);
+          model.crosecs.Add(cro_sec);
+        }
       }
     }
   }
